The Inventory tests open the scene in every way the game offers, but they hardly check what happens when the player leaves it. Declining the pending-trade question is never tried. Nothing checks that equipment survives closing and reopening. Nothing checks that ingredients sitting in the crafting slots come back when the player leaves without crafting. No test takes all the loot at once and then leaves without being asked. Nothing checks that loot left behind is really gone. These exit paths are where items get lost or duplicated, so each one should be pinned down by a test.

The file drives the Inventory scene from the outside. It opens the scene by key I, by the console, by OpenTrader or through Scavenge. It acts on grids through Slot, RightClick, LeftClick and Drag, and it asserts on GameManager state. The opening side is well covered. The leaving side is not. Only a few exits are exercised:
- closing by key I at the end of the equipment test;
- the loot question answered 0 and then closing after everything is taken, in the ruins test;
- the loot question answered 1 in the forest test;
- the trade question answered 1 in the trading test.

Each exit decides what the player keeps, so the gaps are where a regression would cost items silently.

The trading test is the clearest gap. After FinalizeTrade it buys a cloth and sells the knife, closes with CloseScene(true) and asserts box_tradeAvailable. It then answers 1 straight away and checks that the cloth is back to 3 and the knife back to 1. The other answer is never given. By analogy with the loot box, where answer 0 keeps the Inventory active, answer 0 should leave the pending trade exactly as it was. That means the trader's cloth stays at 2, the knife count stays at 0 and the trade button stays interactable. Closing again should ask the same question. I want to exercise 0 first and only then fall through to the existing answer-1 checks. That way every present assertion still runs, on the same state as before.

The equipment test ends by pressing I and asserting that MainGame is active and Inventory is unloaded. It never looks back. That test has already built a rich state:
- the bow in the player's Weapon1 and the pistol in Weapon2;
- the knife in Jerome's Weapon1;
- enough scrap to turn the slot counter red.

Reopening by key I and checking those same facts tests that equipping is stored on the characters and not only in the scene. I clear tutorialInventory first, as OpenCrafting does, because that test left it on to trigger the tutorial dialogue. A second tutorial would replace the panel. I check "You" in characterName, the same way the test's start does, rather than assuming which character is current. Then I press I again and assert MainGame, so the test still ends with the scene closed. I do not register OnScene again. The trading test reopens through OpenTrader after a close without registering a second time, so the registration probably persists for the whole test.

Crafting has no exit test at all. CraftingFromRecipesAndPlacedIngredients always finishes with CraftItem. In the present test, right-clicking the knife and then the scrap fills slotCrafting1 and slotCrafting2 and shows item_spear as the result. A player can also just walk away at that point. I add a separate test rather than extending the existing one, because that test ends with the knife and scrap used up. The new test does this:
- adds one knife and one scrap, opens crafting, places both and asserts the spear result;
- asserts both counts are 0 while the items sit in the slots, just as equipping takes an item out of the shared count;
- presses I and expects MainGame, knife 1, scrap 1 and no spear.

Reopening should then show empty crafting slots and a disabled craft button. For the reopen I repeat the key-I and Toggle steps by hand instead of calling OpenCrafting. OpenCrafting registers the filler again, and I do not want the test to depend on whether a second registration is harmless.

The end-of-event tests cover loot taken one by one and Take All with too little room. They never cover Take All when everything fits, which is the common case. A new test scavenges place_ruins with the same rolls as the ruins test, 99, 99, 0, 1, 2, 0. This time the place's chance packages stay locked. In the ruins test, the first roll is described as "no chance", yet the chance item still appeared there because unlockLootPackagesChance had been switched on. So with the flag left alone, the grid should probably show item_scrap, item_recipeBandage and item_bow, and nothing from the chance package. That assumption still has to be checked against how the rolls are drawn. After TakeAll, each of the three counts should be 1.

After TakeAll, I run a frame before asserting that the loot grid holds no slots. The Slot helper waits a frame because rebuilt slots linger until then. Without that frame, an empty-grid assertion could pass or fail on stale children.

Closing that empty screen should not raise box_lootAvailable. I assert NotEqual on actualMessageBox instead of Equal to some empty value, because nothing in the file shows what the field holds when no box is open. The test then asserts MainGame is active, Inventory is unloaded and the map's actualPlace is place_ruins. That mirrors the forest test's check on place_forest.

The forest test answers 1 to box_lootAvailable and checks MainGame and the place. It never checks that the remaining loot was really left behind. At that moment the loot list holds cloth with quantity 2 and the player holds 1 cloth. So after leaving, Qty("item_cloth") must still be 1 and the food must still be food plus 2 × 3. Two assertions close that hole. They reuse the food local the test already captured.

Concrete values for the trade path:
- Today the sequence is: close, box_tradeAvailable, answer 1, cloth 3, knife 1, bullets − 5, MainGame.
- With the new step it becomes: close, box_tradeAvailable, answer 0, Inventory active, cloth 2, knife 0, trade button interactable, close, box_tradeAvailable again, then answer 1 with the same four results as today.

For the crafting path: knife 1 and scrap 1 before placing, 0 and 0 while placed, 1 and 1 after key I, and spear 0 throughout.

I also considered making Drag take the grid it drags from, to test dragging loot or store items. Every drag in the file goes through inventoryGrid's ScrollRectEx, though, and nothing shows how the other grids handle drags. That would be guesswork about scene wiring, not about exits. I also considered widening the GetSlotState table in SlotStatesAndPrices. That table tests mapping rules, not leaving, so it belongs to a different task.

Only members the file already uses appear in the new lines:
- ResolveMessageBox, CloseScene, TakeAll, buttonTrade, craftingButton, slotCrafting1 and slotCraftingResult;
- endEventLootGrid, actualPlace, characters and Host.LoadedScenes.

No helper changes signature, so the existing tests behave as before. The header comment says each test opens the scene and acts on it. I extend it to say most tests also leave, and to name the two ways they do.

Edge cases I keep in mind:
- Reopening in the equipment test happens with the scrap overflow still present, so the counter must stay red. That also confirms the reopen reads current occupancy rather than a cached value.
- In the crafting test, the tutorial flags stay cleared from OpenCrafting, so the reopen needs no second clearing.
- In the Take All test, a new game's starting occupancy must leave room for three items. The forest test's arithmetic, startingInventorySlots minus inventoryOccupiedSlots minus 1, suggests a new game starts well below capacity.

@@ -2,7 +2,9 @@
  * Drives the Inventory scene through simulated input and checks equipping, crafting, end-of-event
  * loot and trading against game state. Each test starts a new game, registers scene fillers with
  * OnScene, then opens the scene by key I, a console command, a trader call or a place selection
- * before acting on it. The helpers wrap grid lookups and input: Slot waits a frame before
+ * before acting on it; most also leave it by key I or CloseScene and check what each answer to
+ * the closing question keeps or gives back. The helpers wrap grid lookups and input: Slot waits
+ * a frame before
  * searching, clicks go through ButtonExtended with a right or left pointer event, and Drag runs a
  * begin and end drag on the grid's ScrollRectEx with the mouse moved in between. SetRolls is
  * called ahead of the step that consumes the rolls, so their order is tied to that step.
@@ -174,6 +176,20 @@
         Host.Frame();
         Assert.Equal("MainGame", SceneManager.GetActiveScene().name);
         Assert.DoesNotContain("Inventory", Host.LoadedScenes);
+
+        // Equipment survives leaving: reopening by key I shows the player again with the pistol
+        // still in Weapon2 and the bow in Weapon1, and Jerome keeps the knife.
+        GameManager.tutorialInventory = false;
+        Host.Press(KeyCode.I);
+        Host.Frames(2);
+        Assert.Equal("You", Inv.characterName.GetComponent<Text>().text);
+        Assert.Equal("item_pistol", Equipped(Inv.slotWeapon2).item.id);
+        Assert.Equal("item_bow", player.inventory.Single(i => i.currentSlot == "Weapon1").id);
+        Assert.Equal("item_knife", GameManager.characters.Single(c => c.id == "Jerome").inventory.Single(i => i.currentSlot == "Weapon1").id);
+        Assert.Equal(Color.red, Inv.slotsNumber.GetComponent<Text>().color);
+        Host.Press(KeyCode.I);
+        Host.Frame();
+        Assert.Equal("MainGame", SceneManager.GetActiveScene().name);
     }
 
     [Fact]
@@ -218,6 +234,36 @@
         Assert.Equal(1, Qty("item_spear"));
     }
 
+    [Fact]
+    public void CraftingIngredientsReturnWhenLeaving()
+    {
+        NewGame();
+        foreach (string id in new[] { "item_knife", "item_scrap" }) GameManager.AddItemToInventory(id, 1);
+        OpenCrafting();
+        // Placed ingredients leave the inventory count while they sit in the crafting slots.
+        RightClick(Slot(Inv.inventoryContentGrid, "item_knife"));
+        RightClick(Slot(Inv.inventoryContentGrid, "item_scrap"));
+        Assert.Equal("item_spear", Equipped(Inv.slotCraftingResult).item.id);
+        Assert.Equal(0, Qty("item_knife"));
+        Assert.Equal(0, Qty("item_scrap"));
+
+        // Leaving without crafting gives both back and makes nothing.
+        Host.Press(KeyCode.I);
+        Host.Frame();
+        Assert.Equal("MainGame", SceneManager.GetActiveScene().name);
+        Assert.Equal(1, Qty("item_knife"));
+        Assert.Equal(1, Qty("item_scrap"));
+        Assert.Equal(0, Qty("item_spear"));
+
+        // Reopening (the filler is already registered) starts with empty crafting slots.
+        Host.Press(KeyCode.I);
+        Host.Frames(2);
+        Inv.craftingPanelButton.GetComponent<Toggle>().isOn = true;
+        Assert.Null(Equipped(Inv.slotCrafting1).item);
+        Assert.Null(Equipped(Inv.slotCraftingResult).item);
+        Assert.False(Inv.craftingButton.GetComponent<Button>().interactable);
+    }
+
     /// <summary>
     /// Both scene fillers are registered and the tutorials cleared before the place is selected;
     /// the rolls are set after selection and just before StartPlace, so StartPlace's draws take
@@ -292,6 +338,34 @@
     }
 
     [Fact]
+    public void TakeAllCollectsEverythingAndClosesWithoutAsking()
+    {
+        NewGame();
+        // Same rolls as the ruins case above, but the chance packages stay locked, so only the
+        // scrap, the recipe and the bow are shown.
+        Scavenge("place_ruins", 99, 99, 0, 1, 2, 0);
+        Assert.Equal(2, GameManager.actualInventoryMode);
+        Assert.Equal(new[] { "item_scrap", "item_recipeBandage", "item_bow" }, Inv.endEventLootGrid.GetComponentsInChildren<InventorySlotController>().Select(s => s.containedObj.id));
+
+        // With room for all of it, Take All moves every item into the inventory; the frame lets
+        // the grid drop the slots of the last rebuild.
+        Inv.TakeAll();
+        Assert.Equal(1, Qty("item_scrap"));
+        Assert.Equal(1, Qty("item_recipeBandage"));
+        Assert.Equal(1, Qty("item_bow"));
+        Host.Frame();
+        Assert.Empty(Inv.endEventLootGrid.GetComponentsInChildren<InventorySlotController>());
+
+        // Nothing is left to ask about, so closing goes straight back to the map at the ruins.
+        Inv.CloseScene(true);
+        Host.Frame();
+        Assert.NotEqual("box_lootAvailable", GameManager.actualMessageBox);
+        Assert.Equal("MainGame", SceneManager.GetActiveScene().name);
+        Assert.DoesNotContain("Inventory", Host.LoadedScenes);
+        Assert.Equal("place_ruins", GameManager.mapManager.actualPlace.id);
+    }
+
+    [Fact]
     public void LootWithinFreeSlots()
     {
         NewGame();
@@ -325,6 +399,9 @@
         GameManager.ResolveMessageBox(1);
         Assert.Equal("MainGame", SceneManager.GetActiveScene().name);
         Assert.Equal("place_forest", GameManager.mapManager.actualPlace.id);
+        // Leaving gives up the rest: only the cloth taken by hand and the food are kept.
+        Assert.Equal(1, Qty("item_cloth"));
+        Assert.Equal(food + 2 * 3, Qty("item_food"));
     }
 
     [Fact]
@@ -381,6 +458,16 @@
         Inv.CloseScene(true);
         Host.Frame();
         Assert.Equal("box_tradeAvailable", GameManager.actualMessageBox);
+        // Answer 0 keeps the Inventory open with the pending trade as it was, so closing asks
+        // again.
+        GameManager.ResolveMessageBox(0);
+        Assert.Equal("Inventory", SceneManager.GetActiveScene().name);
+        Assert.Equal(2, trader.Store.Single(i => i.id == "item_cloth").quantity);
+        Assert.Equal(0, Qty("item_knife"));
+        Assert.True(Inv.buttonTrade.GetComponent<Button>().interactable);
+        Inv.CloseScene(true);
+        Host.Frame();
+        Assert.Equal("box_tradeAvailable", GameManager.actualMessageBox);
         // Answer 1 undoes the pending trade: cloth back to 3, knife back to 1, bullets unchanged
         // from the confirmed trade.
         GameManager.ResolveMessageBox(1);
